A live vector layer adapter passes every add, remove, change and clear of its map layer on to the visual assets the moment it happens. Code that alters many components in a row therefore pushes each intermediate state out to the map, with no way to prevent it.

Let a caller hold these updates and later release them, so that they arrive together and in their original order. Holds must nest, and a clear makes earlier held updates unnecessary. Releasing without a hold is an error. The extent keeps reporting the live layer. Without a hold, nothing changes.

In the constructor, an adapter that is not a draft subscribes to three events of mapLayerComponents. A component change invokes VisualAssetCollectionAssetChanged at once, a clear copies VisualAssets and removes each entry, and the add/remove handler calls AddVisualAsset or RemoveVisual for each item. Every one of these runs synchronously inside the layer's own event, so the visual side sees each step of a longer operation. Whoever performs that operation has no handle on the adapter to say that more is coming.

The need is a pause that loses nothing. The simplest idea is a flag that makes the handlers return early, followed by a rebuild from the layer when the pause ends. I decide against it for two reasons. A rebuild drops and re-adds components that never changed, and it forgets which components raised a change, so the VisualAssetCollectionAssetChanged notifications would be lost. Comparing the layer with VisualAssets afterwards would find adds and removes, but it has the same blind spot for changes.

Instead I keep a queue of actions. Each handler hands its work to one small helper, ApplyOrHold, which runs it immediately when no hold is in force and enqueues it otherwise. Replaying the queue in order gives the same sequence of calls the layer would have caused directly, only later. It also lets the three events share one mechanism although they carry different arguments. With no hold, the helper is just a direct call, so adds, removes, notifications and clears happen at the same moment as now.

What gets captured matters. For adds and removes I hold one action per item rather than the event argument, because the lists behind GetPrimaryItems and GetSecondaryItems may well be reused or altered by the layer after the event; that is an inference, but holding the items makes the question irrelevant. For a change I read GetComponent when the event arrives, for the same reason. The one small difference is that GetComponent is now called even when nobody listens to VisualAssetCollectionAssetChanged, which should be harmless for a getter of that kind.

A clear deserves its own treatment. Once the layer is cleared, anything held before it is pointless: an added component would be removed again straight away, a held removal concerns something the clear takes out anyway, and a change notification would announce a component about to vanish. So the clear handler empties the queue first and then holds only the removal of everything. The removal must still look at VisualAssets when it runs, not when the clear is raised, so the copy moves with it into RemoveAllVisualAssets, along with its comment about enumeration.

Take a layer whose adapter shows X, and a caller that adds A, changes A, clears the layer and adds B. Today the adapter adds A, raises a change for A, removes X and A, then adds B, all as it goes. With a hold around the sequence, VisualAssets keeps X throughout; at the clear the two entries for A are dropped, and the queue ends with two actions, the removal of everything and the add of B. On release X goes and B arrives, and A never appears. As a second example, adding A and then removing A under a hold, without a clear, still replays both calls in order; I do not try to cancel pairs, since order is the simpler promise.

Nesting needs a counter, because one bulk operation may call another that also holds. Only the last release applies the queue. While it does so I leave the depth at one, so that an update raised by a listener during the replay joins the end of the queue instead of overtaking older ones. If an action throws, the hold is still in place and the remaining actions are still queued, so another release can carry on. A release with no hold throws InvalidOperationException, because silently accepting it would hide an unbalanced pair and could end somebody else's hold early.

Two things stay as they are on purpose. Extent reads mapLayerComponents.Extent directly, so during a hold it can already cover components that the visual assets do not contain yet; freezing it would give wrong answers to anyone asking about the layer itself. The draft path returns before any subscription, so its queue is always empty and holding has no effect. The constructor signature is untouched, which matters because MapLayerListController builds these adapters for contours, isobaths, polygons and other types with the same two arguments.

Tests should pin that updates without a hold apply immediately, and that under a hold VisualAssets and VisualAssetCollectionAssetChanged stay quiet until the outermost release and then follow the order of the layer's events. They should also cover the clear sequence above, an update raised from a change listener during the release, and the exception for an unmatched release. The class summary mentions following the layer with drafts as the only exception, so it gains a sentence about holding.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DevComponents.WPF.Controls;
 using LorroZo.Core.Geo.Geometry;
@@ -5,11 +6,15 @@
 
 /// <summary>
 /// Exposes the components of a vector map layer as visual assets. It follows the layer's add,
-/// remove, change and clear events, unless it is a draft.
+/// remove, change and clear events, unless it is a draft. A caller can hold these updates during
+/// a bulk change and release them together.
 /// </summary>
 public sealed class VectorLayerAdapter<T> : VisualAssetLayerBase where T : VectorMapLayerComponent
 {
     private readonly MapLayerComponentsViewModel<T> mapLayerComponents;
+    // Updates that arrived during a hold, oldest first.
+    private readonly Queue<Action> heldUpdates = new Queue<Action>();
+    private int holdDepth;
 
     public VectorLayerAdapter(MapLayerComponentsViewModel<T> mapLayerComponents, bool draft)
     {
@@ -24,15 +29,15 @@
         }
         this.mapLayerComponents.MapLayerComponentChanged += (o, e) =>
         {
-            VisualAssetCollectionAssetChanged?.Invoke(this, e.GetComponent());
+            var component = e.GetComponent();
+            ApplyOrHold(() => VisualAssetCollectionAssetChanged?.Invoke(this, component));
         };
         this.mapLayerComponents.MapLayerComponentsChanged += MapLayerComponentsOnMapLayerComponentsChanged;
         this.mapLayerComponents.MapLayerComponentsCleared += (o, e) =>
         {
-            // VisualAssets is copied first so that removing items does not change the collection
-            // being enumerated.
-            var toRemove = new List<SelectableItem>(VisualAssets);
-            toRemove.ForEach(RemoveVisualAsset);
+            // A clear makes every update held before it pointless.
+            heldUpdates.Clear();
+            ApplyOrHold(RemoveAllVisualAssets);
         };
         AddVisualAssets(draft);
     }
@@ -44,16 +49,61 @@
         {
             foreach (ComponentViewModel item in e.GetPrimaryItems())
             {
-                AddVisualAsset(item);
+                ApplyOrHold(() => AddVisualAsset(item));
             }
         }
         if (e.GetSecondaryItems() != null)
         {
             foreach (ComponentViewModel item in e.GetSecondaryItems())
             {
-                RemoveVisual(item);
+                ApplyOrHold(() => RemoveVisual(item));
             }
         }
+    }
+
+    /// <summary>
+    /// Holds the layer's updates until the matching <see cref="ReleaseUpdates"/>. Holds may be
+    /// nested. <see cref="Extent"/> still follows the live layer.
+    /// </summary>
+    public void HoldUpdates()
+    {
+        holdDepth++;
+    }
+
+    /// <summary>
+    /// Ends one hold. Ending the last one applies the held updates in their original order.
+    /// </summary>
+    public void ReleaseUpdates()
+    {
+        if (holdDepth == 0)
+        {
+            throw new InvalidOperationException("ReleaseUpdates was called without HoldUpdates.");
+        }
+        // The last hold stays in force while the queue empties, so that an update raised
+        // meanwhile joins the end of the queue instead of overtaking older ones.
+        while (holdDepth == 1 && heldUpdates.Count > 0)
+        {
+            heldUpdates.Dequeue()();
+        }
+        holdDepth--;
+    }
+
+    private void ApplyOrHold(Action update)
+    {
+        if (holdDepth > 0)
+        {
+            heldUpdates.Enqueue(update);
+            return;
+        }
+        update();
+    }
+
+    private void RemoveAllVisualAssets()
+    {
+        // VisualAssets is copied first so that removing items does not change the collection
+        // being enumerated.
+        var toRemove = new List<SelectableItem>(VisualAssets);
+        toRemove.ForEach(RemoveVisualAsset);
     }
 
     public override GeographicExtent Extent => mapLayerComponents.Extent;
